Missing trick texts only come to light one at a time today: a key is logged as missing when that particular trick or category happens to be asked for while the game runs. A trick that shares its name with an earlier one, or has no name or no LocID, is never pointed out at all. Whoever edits the trick asset needs to check it as a whole from the editor, via a "Check Localization" context menu entry, and see every trick and category lacking proper text in the current language. Existing lookups must keep returning what they return now.

The asset turns trick names and category values into localization keys, and the only sign of a hole in the translations is the one the header comment describes: when no translation is found, the name, a marker and the key come back and the missing key is logged. That happens per request. A trick nobody performs in a play session leaves no trace, so a translator or designer can only find the gaps by triggering every trick and every category by hand.

The second gap is in the data itself. The name lookup returns as soon as `current.Name == trickName` holds, so when two entries share a name the later one can never be reached by name. An entry with an empty name cannot be reached either, because `GetTrickNameLocID` returns null for an empty argument before it looks at anything. An entry with an empty LocID yields the bare prefix `tricks_`, and a null LocID would throw on `ToLowerInvariant()`. None of these is a missing translation in the strict sense, yet each one ends in a trick without its own text, so a check that only asks for translations would be incomplete.

I want one pass over the whole asset that gathers these findings. `GetLocalizationProblems` returns them as a list of strings, and a small private method with a `ContextMenu` attribute prints them followed by a count. Keeping the collecting apart from the printing means a test or a build step can use the list directly, while the person editing the asset only needs the menu entry. The closing count also matters when everything is fine: with zero findings the console would otherwise stay silent, and one could not tell a clean asset from a menu entry that did nothing.

The obvious shortcut would be to loop over the tricks and call the existing localized-name lookups, then search the results for the `::LOCALIZE:` marker. I reject that because it goes by name, so for a duplicate it would silently test the first entry twice, and because it would detect a failure by parsing display text. Asking the localization manager about each key directly is plainer. Running the check automatically whenever the asset changes is another option, but it would flood the console while someone is halfway through typing a new entry, so an explicit menu command suits better.

The check is only worth something if it asks for exactly the keys the game asks for. Today each key is concatenated inside its lookup, and a second copy of that expression could drift away from the first. So I move both expressions into `BuildTrickKey` and `BuildCategoryKey` and let the lookups and the check share them. The lookups give the same strings as before: a LocID of "Ollie" gives "tricks_ollie" under the present expression and under the shared one, and a category named Flip still gives "tricks_categories_flip".

For an example of the new output, take two entries both named "Kickflip", with LocIDs "Kickflip" and "LateKickflip". Currently a lookup of "Kickflip" returns "tricks_kickflip" and nothing ever hints that "tricks_latekickflip" is out of reach. The check reports "Trick name used more than once: Kickflip" for the second entry. If the first one also has no translation, it adds "Trick loc missing, locID: tricks_kickflip". A nameless entry is reported with its LocID, since that is all there is to recognise it by.

The order of the tests inside the loop matters. Name comes first, then the duplicate test, then the LocID, and only then the translation, so each entry produces at most one message, and `BuildTrickKey` never runs on a null LocID. Every category value the enum defines is visited, so a placeholder value, if there is one, is listed as well. I accept that, because the category lookup would show the fallback text for it just the same.

There are limits I keep on purpose. The manager is asked in the same way as the lookups ask it, so the answer probably concerns the active language only, and checking another language means switching first. Whether it already has its sources loaded outside play mode still has to be checked in the editor. The program also creates a configuration with `CreateInstance`; that path does not run the check, and the `Tricks` accessor stays as it is.

A test should pin down that the shared key building leaves both lookups' keys unchanged, and that a duplicate name, an empty name and an empty LocID each give exactly one message. It should also cover a fully translated set giving an empty list, and an untranslated category being named by its full key.

@@ -3,8 +3,11 @@
  * and translated text through I2 Localization. A trick name is matched to its LocID, which is
  * lowercased and prefixed, while category keys are built from the enum value's name. When no
  * translation is found, the name, a marker and the key are returned instead, and the missing key
- * is logged.
+ * is logged. The whole asset can also be checked at once from its context menu, which lists every
+ * trick and category that does not get its own text in the current language.
  */
+using System;
+using System.Collections.Generic;
 using Skatebirb.Gameplay;
 using Skatebirb.SkateControl;
 using UnityEngine;
@@ -21,6 +24,20 @@
     public Trick[] Tricks => tricks;
     #endregion
 
+    #region Editor Methods
+    [ContextMenu("Check Localization")]
+    private void CheckLocalization()
+    {
+        List<string> problems = GetLocalizationProblems();
+        foreach (string problem in problems)
+        {
+            Debug.Log(problem);
+        }
+
+        Debug.Log("Trick localization checked, problems found: " + problems.Count);
+    }
+    #endregion
+
     #region Public Methods
     public string GetTrickNameLocID(string trickName)
     {
@@ -32,7 +49,7 @@
         {
             if (current.Name == trickName)
             {
-                return TrickLocPrefix + current.LocID.ToLowerInvariant();
+                return BuildTrickKey(current);
             }
         }
 
@@ -61,7 +78,7 @@
     public string GetLocalizedTrickCategoryName(PlayTrick.TrickCategory trickCategory)
     {
         // A category value named Flip would give the key "tricks_categories_flip".
-        string locID = TrickCategoryLocPrefix + trickCategory.ToString().ToLowerInvariant();
+        string locID = BuildCategoryKey(trickCategory);
         if (string.IsNullOrEmpty(locID)) return null;
 
         string translated = I2.Loc.LocalizationManager.GetTranslation(locID);
@@ -76,6 +93,38 @@
     }
     #endregion
 
+    #region Localization Check
+    // Lists everything that keeps a trick or category from getting its own text.
+    public List<string> GetLocalizationProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>();
+
+        foreach (Trick current in tricks)
+        {
+            // The name lookup stops at the first match, so a later trick with the same name is never
+            // reached and its key is not worth checking.
+            if (string.IsNullOrEmpty(current.Name)) problems.Add("Trick without a name, LocID: " + current.LocID);
+            else if (!seenNames.Add(current.Name)) problems.Add("Trick name used more than once: " + current.Name);
+            else if (string.IsNullOrEmpty(current.LocID)) problems.Add("Trick without a LocID: " + current.Name);
+            else if (!HasTranslation(BuildTrickKey(current))) problems.Add("Trick loc missing, locID: " + BuildTrickKey(current));
+        }
+
+        foreach (PlayTrick.TrickCategory category in Enum.GetValues(typeof(PlayTrick.TrickCategory)))
+        {
+            string locID = BuildCategoryKey(category);
+            if (!HasTranslation(locID)) problems.Add("Trick Category loc missing, locID: " + locID);
+        }
+
+        return problems;
+    }
+
+    // The lookups and the check share these, so both always ask for the same keys.
+    private static string BuildTrickKey(Trick trick) => TrickLocPrefix + trick.LocID.ToLowerInvariant();
+    private static string BuildCategoryKey(PlayTrick.TrickCategory category) => TrickCategoryLocPrefix + category.ToString().ToLowerInvariant();
+    private static bool HasTranslation(string locID) => !string.IsNullOrEmpty(I2.Loc.LocalizationManager.GetTranslation(locID));
+    #endregion
+
     #region Constants
     private const string TrickLocPrefix = "tricks_";
     private const string TrickCategoryLocPrefix = "tricks_categories_";
